With the split style, a keyboard user cannot reach the drop-down part of the button at all. Space and Enter raise Click on the main part, and there is no key that opens the menu or form behind the arrow. The button should open its drop-down with Alt+Down or F4 while it has the focus, the way a ComboBox does. A menu opened this way should let the arrow keys work straight away. Screens that rely on the current key behaviour need a way to turn the shortcut off.

Today the drop-down is reached only through the mouse in split mode. `OnMouseDown` sets `_bArrowDown` when the press lands within `ArrowWidth()` of the right edge. `OnClick` calls `OpenDropDown()` when `_SplitButton` is false or `_bArrowDown` is true, and otherwise passes the click to `base.OnClick`. A keyboard click never goes through `OnMouseDown`, so `_bArrowDown` stays false and a split button always raises Click. The menu or form behind the arrow cannot be reached from the keyboard. That hurts anyone working without a mouse, and on a form like the alarm screen it is probably the only way to the menu items.

The natural keys are the ones a ComboBox uses: Alt+Down and F4. I want to catch them in `ProcessCmdKey`. That method runs for the focused control before any dialog key handling. It receives the full `keyData` with modifiers, and it can swallow the key by returning true. `OnKeyDown` would need `IsInputKey` tweaks to get arrow keys at all, and Alt combinations arrive as system keys, so it is the shakier route. Comparing `keyData` exactly means Alt+F4 is not equal to F4 and still closes the form. Plain Down is not matched, so it keeps moving focus between controls.

The key should only be consumed when there is something to open. `OpenDropDown` already returns quietly when the form or menu is null. A caller that wants to know whether a drop-down exists has to repeat the `_DropDownOpenAction` test, so I add a small private helper for it. When it reports nothing to open, `ProcessCmdKey` falls through to `base.ProcessCmdKey` and the key behaves exactly as it does now. For example, a button in Form mode with `_DropDownOpenForm = null` gets no change from F4.

The shortcut is a new public property that defaults to true. That way every existing split button gains keyboard access without touching the designers. A form that uses F4 for something of its own can switch it off. Its doc comment names the two keys.

For a menu opened from the keyboard, I also want the first usable item selected. The user then sees where the arrows start and can press Enter at once. `OpenDropDown` gains a boolean parameter saying whether the keyboard opened it. The mouse path in `OnClick` passes false and keeps its current result. The keyboard path passes true. After the menu is shown and moved to its `_OpenAlign` position, I walk `_DropDownOpenMenu.Items` and call `Select()` on the first item that is `Available`, `Enabled` and `CanSelect`. This skips hidden or disabled entries and probably separators too. I exit early when the flag is false, so the mouse case ends exactly where it does today. The form branch ignores the flag: `ShowDialog` already gives the form the focus. Its `_DropDownFormClosing` event is raised the same way whichever path opened it. The summary of `OpenDropDown` gets one sentence about the keyboard selection so it stays true.

Edge cases. With `_SplitButton` false, Space and Enter already open the drop-down through `OnClick`, and Alt+Down or F4 now do the same. With `_ShowArrow` false and `_SplitButton` true, `ArrowWidth()` is 0, so `_bArrowDown` can never be set and the mouse cannot open anything. The shortcut still opens the drop-down then. That seems right, since the caller did assign a menu or form. `ProcessCmdKey` only runs for the focused control, so two xSplitButtons on one form do not compete for the key. A disabled button cannot hold the focus, so it needs no extra check.

Two examples. First, a split button with `_DropDownOpenMenu` set, focused, receiving Alt+Down. Today nothing happens, because the button has no handling for it and the key is probably not used for navigation with Alt held. After the change, `HasDropDown()` is true, the menu opens under the button with its first enabled item selected, and the key is consumed. Second, the same button with `_KeyboardDropDown` set to false receiving F4. The condition fails, `base.ProcessCmdKey` runs, and the result matches today's.

A test should pin down four things. Alt+Down and F4 open the menu or form when one is assigned, and are not consumed when none is. Alt+F4 and plain Down are untouched. A mouse click on the arrow still opens the menu with nothing selected. Turning the property off restores the old key behaviour.

@@ -41,6 +41,11 @@
         public bool _ShowArrow { get; set; } = true;
         public bool _SplitButton { get; set; } = true;
         public bool _DisplayFocusCues { get; set; } = true;
+
+        /// <summary>
+        /// Alt+Down and F4 open the drop-down while the button has the focus, as in a ComboBox.
+        /// </summary>
+        public bool _KeyboardDropDown { get; set; } = true;
         public ENUM_VisualStyles _VisualStyle { get; set; }
 
         public ENUM_DropDownOpenAction _DropDownOpenAction { get; set; }
@@ -124,7 +129,18 @@
             if (_SplitButton && !_bArrowDown)
                 base.OnClick(e);
             else
-                OpenDropDown();
+                OpenDropDown(false);
+        }
+
+        // Alt+Down and F4 open the drop-down; Space and Enter keep their usual action.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_KeyboardDropDown && (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4) && HasDropDown())
+            {
+                OpenDropDown(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -182,9 +198,10 @@
         #region ### Private Methods ###
         /// <summary>
         /// Opens the menu under the button (aligned by _OpenAlign), or the form as a dialog and
-        /// then raises _DropDownFormClosing.
-        /// </summary>
-        private void OpenDropDown()
+        /// then raises _DropDownFormClosing. Opened from the keyboard, the menu selects its first
+        /// usable item.
+        /// </summary>
+        private void OpenDropDown(bool this_FromKeyboard)
         {
             if (_DropDownOpenAction == ENUM_DropDownOpenAction.Form)
             {
@@ -202,6 +219,25 @@
             // The menu knows its width once shown: it is then moved to its alignment.
             _DropDownOpenMenu.Show(this, new Point(0, Height));
             _DropDownOpenMenu.Left = PointToScreen(Point.Empty).X + OpenX(_DropDownOpenMenu.Width);
+            if (!this_FromKeyboard)
+                return;
+            // From the keyboard the first usable item is selected, so the arrows start from it.
+            foreach (ToolStripItem _Item in _DropDownOpenMenu.Items)
+            {
+                if (_Item.Available && _Item.Enabled && _Item.CanSelect)
+                {
+                    _Item.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current _DropDownOpenAction has a form or a menu to open.
+        /// </summary>
+        private bool HasDropDown()
+        {
+            return _DropDownOpenAction == ENUM_DropDownOpenAction.Form ? _DropDownOpenForm != null : _DropDownOpenMenu != null;
         }
 
         private int ArrowWidth()
